The test helper that runs the example player as a child process has no upper bound on how long it waits. If the player never finishes, for instance because a level waits for input that is never typed or loops without ending, the test run blocks indefinitely and nobody learns which level was at fault. The helper should give up after a bounded time and fail the test with a message naming the level and showing what the player printed last. It should also stop the child so no process is left behind. Tests may choose their own limit, and existing callers must keep working unchanged.

Today `PlayLevel` starts `dotnet` on `Player.dll` with the level name. It writes the input and closes standard input. Then it calls `player.StandardOutput.ReadToEnd()`, and only after that `player.WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when the child closes its output, which in practice means when it exits. A player that keeps running therefore holds the test at that line forever.

There are easy ways for that to happen. A level whose input runs out before the game ends would do it, and so would a player loop that stops reacting to closed input. The test assembly also disables parallelisation, so one stuck child blocks every test after it. The resulting failure is a hang with no message, not an assertion that names the level.

I want the wait to have a limit. When the limit passes, the child should be killed and the test should fail with a readable reason. The comment about the output pipe matters here. The current order, reading first and then waiting, exists so that a full pipe cannot stall the child. With a limit, I cannot read synchronously first, because that read is the very call that hangs.

So I start the read with `ReadToEndAsync`, which keeps draining the pipe. Then I call `WaitForExit` with a time limit in milliseconds. If it returns false, I call `Kill(true)`, so any process the host started goes as well. After the kill the output closes, and `reading.Result` completes with whatever the player printed up to then. I then assert on `exited` with a message that names the level and the limit and includes the last screen printed. That last screen is usually the most useful clue to where the game stopped.

When the child exits in time, nothing changes for the caller. `reading.Result` holds the full output, the last screen is split the same way on "== frame" and then on '\n', the exit code is still asserted to be 0, and the same array is returned. For example, `PlayLevel("Boxed", "Return\n\n\n", "de_DE.UTF-8")` still sets `LC_ALL` only for the child and returns the same last screen. The only difference is that the screen is taken from the awaited result rather than from a blocking read. If the same call were made against a player that never exits, the present code would wait forever. The new code fails after 60 seconds with "Player did not exit within 60 s running Boxed", followed by the text after the last "== frame" header.

The limit becomes a trailing optional parameter whose default is a public constant on `Frames`. Existing calls pass two or three arguments, so they compile unchanged and get the default. A test that knowingly plays a long level can pass a larger value. I considered a fixed limit inside the method, but a slow first start of `dotnet` on a cold machine is a real possibility, and a named default is easier to adjust than a literal buried in the process code.

For the constant I avoid `using System;`. The file calls `Object.FindObjectOfType`, and importing `System` would make `Object` ambiguous with `UnityEngine.Object`. The file already writes `System.AppContext` in full for the same reason, and the milliseconds are simply `timeoutSeconds * 1000`, so no new import is needed. The doc comment on `PlayLevel` gains a sentence about the limit. The comment explaining why output is read before waiting is rewritten, since output is now read while waiting.

A test should pin down two things. A normal level still returns its last screen with exit code 0, as the existing HideVoid and Boxed tests already check. A very small limit, such as one second on a level whose input never finishes it, should fail with the level's name in the message rather than block, and should leave no `dotnet` child running afterwards.

@@ -10,6 +10,10 @@
 /// Runs the example's scenes with the stand-in's player loop, as examples/Player does.
 static class Frames
 {
+    /// How long PlayLevel waits, by default, for examples/Player to exit before it stops it and
+    /// fails the test. The margin is generous, so a slow start of dotnet does not trip it.
+    public const int PlayTimeoutSeconds = 60;
+
     public static void Begin() => PlayerLoop.Begin(Scenes.BuildOrder);
 
     /// One frame with these keys held, then one with none, so that the next press is new.
@@ -50,8 +54,9 @@
         Program.Render().Split('\n').Take(Find<GameBoard>().BoardLayout.Length).Select(l => l.TrimEnd()).ToArray();
 
     /// Runs examples/Player with the level name on its command line, as a person starts it, types
-    /// the input's lines, checks that it ends well and returns its last screen.
-    public static string[] PlayLevel(string level, string input, string culture = null)
+    /// the input's lines, checks that it ends well and returns its last screen. A player that has
+    /// not exited after timeoutSeconds is stopped and the test fails, instead of waiting forever.
+    public static string[] PlayLevel(string level, string input, string culture = null, int timeoutSeconds = PlayTimeoutSeconds)
     {
         // The path is quoted so a base directory with spaces stays one argument.
         var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(System.AppContext.BaseDirectory, "Player.dll")}\" {level}")
@@ -67,12 +72,18 @@
         // Closing input marks its end, so the player can finish and exit; until then ReadToEnd
         // would keep waiting.
         player.StandardInput.Close();
+        // Output is read while this waits, so a full output pipe cannot stall the child, and the
+        // wait has a limit, so a player that never exits cannot hang the test run.
+        var reading = player.StandardOutput.ReadToEndAsync();
+        var exited = player.WaitForExit(timeoutSeconds * 1000);
+        // A player still running is killed with any process under it; its output then closes, so
+        // what it printed up to then can be read and shown.
+        if (!exited) player.Kill(true);
+        var output = reading.Result;
+        Assert.True(exited, $"Player did not exit within {timeoutSeconds} s running {level}; its last screen was:\n{output.Split("== frame").Last()}");
         // Screens are split on their "== frame" header. The last piece begins with the rest of
         // that header line, so callers skip its first line.
-        var lastScreen = player.StandardOutput.ReadToEnd().Split("== frame").Last().Split('\n');
-        // Output is read to the end before waiting, so a full output pipe cannot stall the child
-        // while this waits.
-        player.WaitForExit();
+        var lastScreen = output.Split("== frame").Last().Split('\n');
         Assert.Equal(0, player.ExitCode);
         return lastScreen;
     }
